UniversoProjectIdToSiteNameConverter always puts the project name it finds in double quotes. That reads well inside a sentence, but it looks wrong where the name stands alone, such as a list column, a header or a tooltip, and a binding has no way to ask for anything else. Views should be able to choose the bare name, so that a project called Main Hall shows as Main Hall. Bindings that use Default today must keep getting the quoted text. A value that matches no project should still fall back to its own text in either case.

When the lookup finds an item, the converter returns its name through an interpolated string with an escaped double quote on each side. Nothing conditions that: the only test around it is whether the item is null. Since the constructor is private and takes no arguments, and Default is the only instance on offer, a view gets quotes or has to do without this converter.

The quotes are a presentation choice baked into a lookup. They suit a message that mentions a project in the middle of a sentence, and they are noise in a cell whose whole content is the name. A binding cannot repair this from outside, because StringFormat can add characters around a value but cannot take any away. The choice therefore has to be made where the quotes are added.

One option is to return the bare name everywhere and let sentence-like bindings add quotes with StringFormat. I reject that because it changes what Default gives to every existing binding, and because it is not even equivalent: the format would also wrap the fallback text, so an unmatched Guid would start to appear in quotes. At present only a real match is quoted, and I want that to stay.

Another option is to read the choice from the converter parameter. That works in WPF, but it means agreeing on a magic value, and a misspelt one would quietly give the quoted form. The class already offers itself as a ready-made shared instance, so a second one next to Default fits better. I call it Unquoted; a view picks it with x:Static, and a wrong name there is an error instead of a silent default. The private constructor takes a bool and keeps it in a readonly field, so both instances are immutable and safe to share between bindings.

For a project named Main Hall, Default gives "Main Hall" with the quote characters today and gives exactly the same afterwards, since it is built with quoteName set to true and reaches the same interpolated string. Unquoted gives Main Hall, nine characters and no quotes. If the name itself contains quotes, as in The "Blue" Room, Unquoted passes it through untouched; I do not strip quote characters, because those belong to the name.

A matched item whose Name is null is the one case where the two differ by more than the surrounding characters. Default produces a pair of empty quotes, because interpolation turns null into nothing. Unquoted returns the null itself, which lets a binding apply its TargetNullValue. I think that is the more useful answer for a bare name, and I see no reason to disguise it as an empty string. The new branch sits inside the null check on the item, so an id that finds nothing never reaches it and takes the same fallback for both instances.

The nested Instancer holds the second instance as another static readonly field. Both are created together when the holder is first initialised, which costs one extra tiny object and keeps the lazy arrangement as it is. Several comments stop being true and need attention: the header says there is a single shared instance, the field comment says Default is the only way to get one, and the Instancer summary speaks of one singleton. The constructor's inheritdoc tag also says nothing useful about its new argument, so it gets a real description.

Tests should pin four things: Default still returns the quoted name for a match, Unquoted returns the same name bare, both return the Guid's own text when no item matches, and Unquoted gives null for a matched item with a null name. The lookup goes through the cloud projects manager, so a test probably needs a root folder it can fill with a known item; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a project Guid into a display name for WPF bindings by looking it up in the cloud
  * projects manager's root folder, and falls back to the value's own text when no item matches or
- * the value is not a Guid. A single shared instance is exposed through Default.
+ * the value is not a Guid. Two shared instances are exposed: Default wraps a name it finds in
+ * double quotes, and Unquoted returns the name bare.
  */
 using System;
 using System.Windows.Data;
@@ -14,16 +15,32 @@
     public class UniversoProjectIdToSiteNameConverter : IValueConverter
     {
         /// <summary>
-        /// It returns a default instance.
+        /// It returns a default instance. The name of a matching project is wrapped in double quotes,
+        /// which suits a name mentioned inside a sentence.
         /// </summary>
         public static UniversoProjectIdToSiteNameConverter Default => Instancer._Instance;
 
+        /// <summary>
+        /// It returns an instance that gives the name of a matching project without quotes, which
+        /// suits a name shown on its own, as in a list column or a header.
+        /// </summary>
+        public static UniversoProjectIdToSiteNameConverter Unquoted => Instancer._UnquotedInstance;
+
 
         /// <summary>
-        /// <inheritdoc/>
+        /// True to wrap the name of a matching project in double quotes.
         /// </summary>
-        private UniversoProjectIdToSiteNameConverter()
+        private readonly bool _quoteName;
+
+
+        /// <summary>
+        /// Creates a converter with the given way of presenting names.
+        /// </summary>
+        /// <param name="quoteName">True to wrap the name of a matching project in double quotes,
+        /// false to return it as it is.</param>
+        private UniversoProjectIdToSiteNameConverter(bool quoteName)
         {
+            _quoteName = quoteName;
         }
 
         /// <summary>
@@ -42,6 +59,12 @@
                 BaseItem folder = rootFolder.Find(id);
                 if(folder != null)
                 {
+                    if(!_quoteName)
+                    {
+                        // A match named Main Hall is returned as it is, without quotes.
+                        return folder.Name;
+                    }
+
                     // A match named Main Hall is returned as "Main Hall", with double quotes
                     // included.
                     return $"\"{folder.Name}\"";
@@ -63,15 +86,21 @@
         }
 
         /// <summary>
-        /// Just sugar to simulate a lazy singleton and instantiate this latest on it's first read
+        /// Just sugar to simulate lazy singletons and instantiate them together on the first read
+        /// of either. The private constructor makes these fields, and so Default and Unquoted, the
+        /// only way to get an instance.
         /// </summary>
         static class Instancer
         {
             /// <summary>
-            /// The private constructor makes this field, and so Default, the only way to get an
-            /// instance.
+            /// The instance behind Default, which quotes names.
             /// </summary>
-            internal readonly static UniversoProjectIdToSiteNameConverter _Instance = new UniversoProjectIdToSiteNameConverter();
+            internal readonly static UniversoProjectIdToSiteNameConverter _Instance = new UniversoProjectIdToSiteNameConverter(true);
+
+            /// <summary>
+            /// The instance behind Unquoted, which returns names bare.
+            /// </summary>
+            internal readonly static UniversoProjectIdToSiteNameConverter _UnquotedInstance = new UniversoProjectIdToSiteNameConverter(false);
         }
     }
 }
